The comparison tests only ever write to the left workbook. Copying a formula, copying a block with its fills, and finding and aligning a shifted row are each checked in one direction, so a fault that affects only the right side would pass. Please have these three scenarios run with either side as the one written to, keeping every check they make today. They should also show that the side not written to stays as it was. For the fills, the expected result should be what the source held before the copy, not whatever the two sides agree on afterwards.

The three scenarios I care about here are a single formula copied and undone, a whole job copied with formats, and a shifted row that gets aligned. In the present lines each has one direction built in. Both calls to CopyData pass Side.Left, and the alignment helper always puts the additional row into b.xlsx, so the only ExtraSide the assertion can expect is Side.Right and the only sheet that receives an alignment row is the one in a.xlsx.

That is a real gap, because the direction is an argument of the operation under test. Code that takes a side has to choose which workbook to read, which to write and which to restore. If one of those choices ignored the argument and always settled on the left, the present assertions would still hold. I don't claim that such a fault exists; the tests simply could not tell me if it did.

There is a second, smaller weakness in the block test. It copies, then compares the fills of b with the fills of a, both read after the copy. That says the two sides agree, but not that they agree on the right thing. If the copy cleared the fills on both sides, or carried the fills from a to b while carrying the formulas from b to a, the comparison would be between two equal lists and would pass.

The cure for that is to read the source's fills before CopyData runs and keep them as the expected value. Afterwards both the target and the source are held against that saved list. I also assert beforehand that the two sides' fills are not equal, so the later equality cannot be true merely because the starting workbooks already matched.

For the direction itself I turn the three facts into theories with a boolean. The obvious alternative is a second, mirrored test beside each one, but the bodies would be nearly identical and would drift apart. A theory keeps one body, and each case still gets its own instance of the class, so the constructor runs again and the workbooks are written afresh.

I use a boolean and not the Side value as the theory parameter on purpose. The test methods are public, and I would have to check that Side is public too before it could stand in their signatures. A flag called toRight or extraOnLeft avoids the question, reads clearly in the test runner, and is turned into a Side where the call or the assertion needs one.

Taking the formula case with values: today a's A2 starts as =A1*2, CopyData with Side.Left makes it =A1*3, and undo brings back =A1*2. The first row of data repeats exactly that. The second passes Side.Right, so b's A2 starts as =A1*3, has to become =A1*2, and has to return to =A1*3 after RunUndo. The job's count must be 0 after the copy and the item's count 1 after the undo in both cases.

In the same test I also read the source's formula after the copy and again after the undo. A copy that swapped the two formulas would leave the target correct and the source wrong, and so would an undo that wrote the old formula to both workbooks. The difference count might catch some of that, but a direct look at the cell names the fault at once.

For the block, the left case still expects =14 in A4 of a. The right case expects =4 in A4 of b, since that is what a holds there. The fills are yellow, yellow, none, yellow in a against yellow, none, yellow, yellow in b. Copying left, the expected list is b's; copying right, it is a's. Rows 2 and 3 are the ones that change, in opposite ways for the two cases, so a copy that only knows how to add a fill, or only how to remove one, fails either way.

The alignment helper needs the most reshaping. It builds the two sheets with two separate loops, one over Labels and one over a list with Inserted put after Alpha. I give that longer list a field of its own, because the test now needs it as an expected value as well, and one local function then writes whichever list it is handed. The order in the file matters here: the new field is computed from Labels, so it has to stand after it for the static initialisers to run correctly.

The helper takes the choice as an optional argument that defaults to the present arrangement. Any other test that calls it without arguments, as the licence one probably does, keeps getting a plain a.xlsx and a b.xlsx with the additional row. I leave that test's checks alone, and SheetA keeps its name and its meaning, merely going through a lookup that accepts either workbook's name.

With the additional row on the left, ExtraSide should be Side.Left, and Align should put its row at row 3 of b, taking Bravo from A3 to A4 there. The existing style, label and removal checks work on the local sheet variable, so pointing that at the workbook without the additional row carries them over to both cases. I add one check that the other workbook still reads Name, Alpha, Inserted, Bravo, Charlie, Delta after the alignment, which would expose a row put into both sides.

One thing to confirm by running is the step that builds an AlignmentModel with no arguments. In the present case it finds a row in a.xlsx although b.xlsx was opened last, so it probably looks beyond the active workbook, and finding a row in b.xlsx should be no harder. If that turned out to be wrong, the failure would be a genuine finding about the right side and not a flaw in the test.

A few comments become false once the direction varies: those that say the copy goes into a, that undo restores a's formula, and that the alignment row lands in a. I reword them in terms of the side written to and the other side. The remark at the top of the file gains a sentence saying that these tests run for each side. The method names stay, though a runner will now list two cases under each, with their arguments.

@@ -3,7 +3,8 @@
  * into the session's folder and opens them through the test's Excel application. It then builds a
  * comparison Model against the active workbook and checks the differences found, copying between
  * sides, undo, the report sheet, inserting and removing alignment rows, and the trial's licence
- * refusals. The base session connects the add-in before any of this runs. This class turns off the
+ * refusals. The tests of copying and alignment on a Model run once with each side as the one
+ * written to. The base session connects the add-in before any of this runs. This class turns off the
  * base's automatic nag answering, so a test that raises a nag answers it itself, through
  * ContinuingTrial's timer or through Answer.
  */
@@ -167,10 +168,14 @@
             Assert.Equal("=A1*3", Formula(b, "Sheet1", "A2"));
         }
 
-        [Fact]
-        public void Copying_a_formula_across_makes_the_sides_equal_undo_restores_it_and_the_report_lists_it()
-        {
-            var (a, _) = OpenPair();
+        [Theory]
+        [InlineData(false, "=A1*2", "=A1*3")]
+        [InlineData(true, "=A1*3", "=A1*2")]
+        public void Copying_a_formula_across_makes_the_sides_equal_undo_restores_it_and_the_report_lists_it(
+            bool toRight, string before, string copied)
+        {
+            var (a, b) = OpenPair();
+            var (target, source) = toRight ? (b, a) : (a, b);
             var model = Compare(a, new Options { Mode = CompareMode.Formulas });
             var diff = model.Root.DeepList().OfType<DiffItem>().Single();
             Assert.Equal(1, model.Job.DiffCount);
@@ -184,20 +189,25 @@
                 new[] { 1, 5, 6, 7 }.Select(c => report.Cells[row, c].Value2).Cast<object>().ToArray());
 
             var undo = new UndoStack(null);
-            // Side.Left names the side written to: a's A2 takes b's formula, and the job's
-            // difference count drops from 1 to 0.
-            model.CopyData(Side.Left, new TreeItem[] { diff }, undo);
-            Assert.Equal("=A1*3", Formula(a, "Sheet1", "A2"));
+            // The Side passed names the side written to: its A2 takes the other side's formula,
+            // the other side keeps its own, and the job's difference count drops from 1 to 0.
+            model.CopyData(toRight ? Side.Right : Side.Left, new TreeItem[] { diff }, undo);
+            Assert.Equal(copied, Formula(target, "Sheet1", "A2"));
+            Assert.Equal(copied, Formula(source, "Sheet1", "A2"));
             Assert.Equal(0, model.Job.DiffCount);
 
-            // Undo puts back a's old formula, and the same DiffItem counts its difference again.
+            // Undo puts back the old formula on the side written to and leaves the other side
+            // alone, and the same DiffItem counts its difference again.
             undo.RunUndo();
-            Assert.Equal("=A1*2", Formula(a, "Sheet1", "A2"));
+            Assert.Equal(before, Formula(target, "Sheet1", "A2"));
+            Assert.Equal(copied, Formula(source, "Sheet1", "A2"));
             Assert.Equal(1, diff.DiffCount);
         }
 
-        [Fact]
-        public void Copying_a_block_with_formats_copies_fills_that_differ_in_place_only()
+        [Theory]
+        [InlineData(false, "=14")]
+        [InlineData(true, "=4")]
+        public void Copying_a_block_with_formats_copies_fills_that_differ_in_place_only(bool toRight, string copied)
         {
             // The same fills in another order on each side: yellow, yellow, none, yellow against
             // yellow, none, yellow, yellow.
@@ -211,57 +221,77 @@
             var b = Open("b.xlsx", wb => Sheet1(wb, 10, 1, 3, 4));
             var model = Compare(a, new Options { Mode = CompareMode.Formulas, CopyFormats = true });
 
-            // Copies the whole job into a. Fills are compared cell by cell: row 1 is yellow on
+            Excel.Range Cell(Excel.Workbook book, int row) => ((Excel.Worksheet)book.Worksheets["Sheet1"]).Cells[row, 1];
+            object[] Fills(Excel.Workbook book) =>
+                Enumerable.Range(1, 4).Select(r => (object)Cell(book, r).Interior.Color).ToArray();
+
+            // The source's fills are read before the copy, so that a copy which changed both sides
+            // alike would not pass.
+            var (target, source) = toRight ? (b, a) : (a, b);
+            var expected = Fills(source);
+            Assert.NotEqual(expected, Fills(target));
+
+            // Copies the whole job to one side. Fills are compared cell by cell: row 1 is yellow on
             // both sides, row 2 is yellow in a only, row 3 is yellow in b only, and row 4 is
-            // yellow on both. After the copy each of a's cells has b's fill at the same row, not
-            // b's fills in some other order.
-            model.CopyData(Side.Left, new TreeItem[] { model.Job }, new UndoStack(null));
-            Excel.Range Cell(Excel.Workbook book, int row) => ((Excel.Worksheet)book.Worksheets["Sheet1"]).Cells[row, 1];
-            Assert.Equal("=14", Formula(a, "Sheet1", "A4"));
-            Assert.Equal(Enumerable.Range(1, 4).Select(r => (object)Cell(b, r).Interior.Color),
-                Enumerable.Range(1, 4).Select(r => (object)Cell(a, r).Interior.Color));
+            // yellow on both. After the copy each of the target's cells has the source's fill at
+            // the same row, not the source's fills in some other order, and the source keeps its own.
+            model.CopyData(toRight ? Side.Right : Side.Left, new TreeItem[] { model.Job }, new UndoStack(null));
+            Assert.Equal(copied, Formula(target, "Sheet1", "A4"));
+            Assert.Equal(expected, Fills(target));
+            Assert.Equal(expected, Fills(source));
         }
 
         private static readonly string[] Labels = { "Name", "Alpha", "Bravo", "Charlie", "Delta" };
 
-        /// <summary>a.xlsx with Labels in Sheet1!A1:A5, and b.xlsx (active) with a row inserted after Alpha,
-        /// compared for alignment.</summary>
-        private Model CompareShifted()
-        {
-            var a = Open("a.xlsx", wb =>
+        /// <summary>
+        /// Labels with a row inserted after Alpha: Name, Alpha, Inserted, Bravo, Charlie, Delta.
+        /// Computed from Labels, so it has to stay below it.
+        /// </summary>
+        private static readonly string[] ShiftedLabels =
+            Labels.Take(2).Append("Inserted").Concat(Labels.Skip(2)).ToArray();
+
+        /// <summary>a.xlsx with Labels in Sheet1!A1:A5, and b.xlsx (active) with ShiftedLabels in Sheet1!A1:A6,
+        /// or the other way round with extraOnLeft, compared for alignment.</summary>
+        private Model CompareShifted(bool extraOnLeft = false)
+        {
+            void Sheet1(XLWorkbook wb, string[] rows)
             {
                 var ws = wb.AddWorksheet("Sheet1");
-                for (int i = 0; i < Labels.Length; i++) ws.Cell(i + 1, 1).Value = Labels[i];
-            });
-            Open("b.xlsx", wb =>
-            {
-                var ws = wb.AddWorksheet("Sheet1");
-                // Take(2), then "Inserted", then Skip(2) gives Name, Alpha, Inserted, Bravo,
-                // Charlie, Delta, so b has one more row than a from row 3 onward.
-                var rows = Labels.Take(2).Append("Inserted").Concat(Labels.Skip(2)).ToList();
-                for (int i = 0; i < rows.Count; i++) ws.Cell(i + 1, 1).Value = rows[i];
-            });
+                for (int i = 0; i < rows.Length; i++) ws.Cell(i + 1, 1).Value = rows[i];
+            }
+            // a is the left side and b the right one in either case; only their rows change places.
+            var a = Open("a.xlsx", wb => Sheet1(wb, extraOnLeft ? ShiftedLabels : Labels));
+            Open("b.xlsx", wb => Sheet1(wb, extraOnLeft ? Labels : ShiftedLabels));
             return Compare(a, new Options { Mode = CompareMode.Formulas, CheckAlignment = true });
         }
 
         /// <summary>
         /// Looked up by name on each access, so it reads the sheet's current state after any edits.
         /// </summary>
-        private Excel.Worksheet SheetA => (Excel.Worksheet)_excel.Workbooks["a.xlsx"].Worksheets["Sheet1"];
-
-        [Fact]
-        public void A_shifted_row_is_found_aligned_with_a_styled_row_and_removed_again()
-        {
-            var model = CompareShifted();
+        private Excel.Worksheet SheetA => SheetOf("a.xlsx");
+
+        /// <summary>Sheet1 of the open workbook with the given name.</summary>
+        private Excel.Worksheet SheetOf(string book) => (Excel.Worksheet)_excel.Workbooks[book].Worksheets["Sheet1"];
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_shifted_row_is_found_aligned_with_a_styled_row_and_removed_again(bool extraOnLeft)
+        {
+            var model = CompareShifted(extraOnLeft);
             Assert.True(model.CheckingAlignment);
             var alignment = Assert.Single(model.Root.DeepList().OfType<AlignmentDiff>());
-            // The extra row is in b, the right side.
-            Assert.Equal(Side.Right, alignment.ExtraSide);
-
-            // Inserting the alignment row into a at row 3, with the "Lormevia Alignment" style,
-            // moves Bravo from A3 down to A4.
+            // The extra row is in b, the right side, unless the case puts it in a, the left one.
+            Assert.Equal(extraOnLeft ? Side.Left : Side.Right, alignment.ExtraSide);
+
+            // The alignment row goes into the workbook without the extra row, at row 3 and with a
+            // style of its own, and moves Bravo from A3 down to A4. The other workbook stays as
+            // written.
             Model.Align(new TreeItem[] { model.Job }, new UndoStack(null));
-            var sheet = SheetA;
+            var sheet = extraOnLeft ? SheetOf("b.xlsx") : SheetA;
+            var other = extraOnLeft ? SheetA : SheetOf("b.xlsx");
+            Assert.Equal(ShiftedLabels,
+                Enumerable.Range(1, ShiftedLabels.Length).Select(r => (string)other.Cells[r, 1].Value2).ToArray());
             Assert.Equal("Lormevia Alignment", ((Excel.Style)sheet.Range["A3"].Style).Name);
             Assert.Equal("Bravo", (string)sheet.Range["A4"].Value2);
 
